A page that fails once while its image is read or its thumbnail is made stays marked as invalid for good, even when a later attempt succeeds. Nothing says whether the image or only the preview was the problem. We want a page to say which of the two failed, to recover once the failed part succeeds, and to offer a way to redo only what failed. An image that reports no width or height should count as unreadable however it is read. Marks set by other code must survive, and saved batches must keep their format.

The page keeps its state of health in one bool, IsInvalidData. Three places in the image code raise it: the catch in GetImageInfo, the catch in the public CreateThumbnail, and the last else of the private CreateThumbnail. None of them ever lowers it, and none leaves a hint about which step went wrong.

The missing way back is the more harmful half. Suppose a 2480 by 3508 page gets a zero-length thumbnail on the first attempt. The empty file is deleted and IsInvalidData becomes true. On a second CreateThumbnail call the file is fine, so TempThumbnailFileName and TempThumbnailFileFullPath are filled in, yet IsInvalidData is still true. The object now holds a good thumbnail and claims to be broken at the same time.

That contradiction reaches callers. I know that BatchInfo only rebuilds TempThumbnailFileFullPath when the page is not invalid and has a thumbnail name. A page that has recovered in every real sense is therefore still passed over there, and the only remedy is for someone outside to reset the flag by hand, without knowing whether that is justified.

The other half is the lost cause. When the thumbnail file comes out empty but the ImageInfo has proper dimensions, the page image itself is readable and only the preview is missing. When reading the temp file throws, the image is the problem. Both end up as the same true, so a caller cannot choose between rescanning the sheet and simply making the preview again.

There is also an uneven rule about size. The thumbnail route treats a null ImageInfo, or one with a zero width or height, as invalid. The direct route builds an ImageInfo from TempFileFullPath, hands it to SetImageInfo and stops there. An image reporting 0 by 0 passes as valid on that route and fails on the other. If I am going to name the image as a cause, the answer cannot depend on which route was taken.

The simplest idea is to write IsInvalidData = false at the end of each successful method. I reject it because the flag is shared. A successful thumbnail would wipe out an earlier failure to read the size data, and the public CreateThumbnail discards the ImageInfo it gets, so the size fields would still be unread. It would also erase a mark that some other code has set through the public setter for its own reasons.

So I keep one bit per cause, in the way MARK_STATE already gives each mark its own bit. IMAGE is 0x01, THUMBNAIL is 0x02 and UNSPECIFIED is 0x04. IsInvalidData becomes a view over those bits: it is true whenever any of them is set. Each operation raises or clears only the bit it is responsible for, which makes recovery safe without any method having to know about the others.

The setter of IsInvalidData has to keep working for anyone who assigns it. Assigning true adds UNSPECIFIED, even when another bit is already present, so a later good thumbnail cannot cancel what the caller said. Assigning false clears everything, and reading the property then gives false, just as a plain bool would. The type and accessors are unchanged, so existing reads and writes compile as before.

The page is probably stored with the batch as XML, so the new InvalidReason property carries XmlIgnore and has no setter. IsInvalidData is still a public read and write bool, so its stored form does not move. The price is that the cause lives only in memory: a page loaded with a true flag comes back as UNSPECIFIED. I accept that, because the alternative is to alter saved data for a detail that matters mostly while the page is being handled.

In the private CreateThumbnail I settle the THUMBNAIL bit in a finally block. The method can end in three ways, with a usable file, with an unusable one, or with an exception, and a single statement covers all of them. The public CreateThumbnail then needs no flag of its own in its catch, and must not assign IsInvalidData there, since that would now add UNSPECIFIED and block recovery. It still passes the exception to PSCException.GetPSCEx with the same arguments.

GetImageInfo looks after the IMAGE bit. After SetImageInfo it sets or clears the bit according to whether the ImageInfo has a nonzero width and height, and its catch sets it. If thumbnail creation throws on that route, the finally has already raised THUMBNAIL before the catch adds IMAGE, giving 0x03. That is accurate: neither the size data nor a preview was obtained. The size test moves into one small helper used by both routes, with the same int casts, so a fractional size below one still counts as zero.

With the causes known, redoing the work becomes a short method. RetryInvalidData reads the image again if IMAGE is set, making the thumbnail along with it only if THUMBNAIL is set too. With THUMBNAIL alone it calls the public CreateThumbnail. With only UNSPECIFIED it does nothing, because the page has no idea what the caller objected to. It returns whether the page is valid afterwards.

Under the new lines the first example goes from 0x00 to 0x02 after the empty thumbnail, and back to 0x00 after the good one, so IsInvalidData reads false and the paths are usable. A direct read that reports 0 by 0 gives 0x01 where today the flag is not touched. I know AsyncPageScan already checks Width and Height against zero, so treating such an image as bad fits what the program expects, though it is a visible change for anyone reading only the flag. A thumbnail failure after an earlier success still leaves the old paths in place, and the page is invalid until the next good attempt.

Tests should pin down four things: an empty thumbnail followed by a good one ends valid; a failed image read followed by a good public CreateThumbnail stays invalid with only IMAGE set; a flag assigned from outside survives both kinds of success; and a page serialized to XML has no element for the cause. A retry on a page with only THUMBNAIL set should also leave the size fields alone, since that route discards its ImageInfo.

@@ -4,8 +4,9 @@
  * ItemInfo. Construction chains from the default constructor, which sets every default, through
  * the file-name constructor, which records the path, to the settings constructor, which may read
  * the image and then builds the field list; the TWAIN constructor adds scanner-reported values
- * last. Image reading and thumbnail creation catch exceptions, set IsInvalidData and pass the
- * exception to PSCException.GetPSCEx.
+ * last. Image reading and thumbnail creation catch exceptions, record the failed part in
+ * InvalidReason and pass the exception to PSCException.GetPSCEx; a later success clears that part
+ * again. IsInvalidData is true while any reason is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,29 @@
         /// Set once in the default constructor to the UTC tick count at creation.
         /// </summary>
         public long CreateTime { get; set; }
-        public bool IsInvalidData { get; set; }
+        private INVALID_REASON invalidReason = INVALID_REASON.NONE;
+        /// <summary>
+        /// True while any INVALID_REASON bit is recorded. Assigning true adds UNSPECIFIED, which
+        /// no later image or thumbnail success removes; assigning false clears every reason.
+        /// </summary>
+        public bool IsInvalidData {
+            get { return this.invalidReason != INVALID_REASON.NONE; }
+            set {
+                if (value) {
+                    this.invalidReason |= INVALID_REASON.UNSPECIFIED;
+                }
+                else {
+                    this.invalidReason = INVALID_REASON.NONE;
+                }
+            }
+        }
+        /// <summary>
+        /// Kept in memory only, so the stored form of a page still holds just IsInvalidData.
+        /// </summary>
+        [XmlIgnore]
+        public INVALID_REASON InvalidReason {
+            get { return this.invalidReason; }
+        }
         public enum FILTER_KIND { 
             OFF,
             MULTIFEED,
@@ -68,6 +91,12 @@
         /// Each value is a separate bit so they can be OR-ed together into MarkState.
         /// </summary>
         public enum MARK_STATE {NONE = 0x00, MULTIFEED = 0x01, AUTOIMAGE = 0x02, USER = 0x04, BLANKPAGE= 0x08}
+        /// <summary>
+        /// Each value is a separate bit: IMAGE when no usable size data could be read, THUMBNAIL
+        /// when no usable thumbnail could be made, UNSPECIFIED when IsInvalidData was assigned.
+        /// </summary>
+        [Flags]
+        public enum INVALID_REASON { NONE = 0x00, IMAGE = 0x01, THUMBNAIL = 0x02, UNSPECIFIED = 0x04 }
         public enum PAGE_SIDE { FRONT, BACK }
         /// <summary>
         /// After NONE at -1 the values run from 0, so TYPE_1 is 0 and TYPE_T is 5; the TWAIN
@@ -157,7 +186,8 @@
         /// <summary>
         /// With doCreateThumbnail the size data comes out of thumbnail creation, otherwise
         /// ImageInfo reads the temp file directly; SetImageInfo then copies it, and a null result
-        /// leaves the size fields unchanged.
+        /// leaves the size fields unchanged. The IMAGE reason is set when there is no nonzero width
+        /// and height, and cleared when there is.
         /// </summary>
         public void GetImageInfo(bool doCreateThumbnail, int factor) {
             try {
@@ -169,9 +199,10 @@
                     srcii = new ImageInfo(this.TempFileFullPath);
                 }
                 this.SetImageInfo(srcii);
+                this.SetInvalidReason(INVALID_REASON.IMAGE, !HasImageSize(srcii));
             }
             catch (Exception ex) {
-                this.IsInvalidData = true;
+                this.SetInvalidReason(INVALID_REASON.IMAGE, true);
                 PSCException.GetPSCEx(MethodBase.GetCurrentMethod(), ex, 1001, 0, new string[0]);
             }
         }
@@ -185,9 +216,25 @@
                 this.CreateThumbnail(factor, out srcii);
             }
             catch (Exception ex) {
-                this.IsInvalidData = true;
+                // The THUMBNAIL reason is already recorded by the private overload.
                 PSCException.GetPSCEx(MethodBase.GetCurrentMethod(), ex, 1001, 0, new string[0]);
             }
+        }
+
+        /// <summary>
+        /// Repeats only the work that failed: the image is read again for IMAGE, together with the
+        /// thumbnail if that failed too, and the thumbnail alone for THUMBNAIL. UNSPECIFIED is left
+        /// as it is. Returns true when the page is valid afterwards.
+        /// </summary>
+        public bool RetryInvalidData(int factor) {
+            bool isThumbnailFailed = (this.invalidReason & INVALID_REASON.THUMBNAIL) != 0;
+            if ((this.invalidReason & INVALID_REASON.IMAGE) != 0) {
+                this.GetImageInfo(isThumbnailFailed, factor);
+            }
+            else if (isThumbnailFailed) {
+                this.CreateThumbnail(factor);
+            }
+            return !this.IsInvalidData;
         }
 
         /// <summary>
@@ -215,30 +262,49 @@
         /// <summary>
         /// Writes a .jpg named by GetNewPageNameByExt into the temp image's folder, passing factor
         /// and 74 to CreateThumbnailImage. The thumbnail paths are set only when the file exists
-        /// with nonzero length and ii reports nonzero width and height; otherwise IsInvalidData is
-        /// set and the paths keep their earlier values.
+        /// with nonzero length and ii reports nonzero width and height, which also clears the
+        /// THUMBNAIL reason; otherwise, or on an exception, that reason is set and the paths keep
+        /// their earlier values.
         /// </summary>
         private void CreateThumbnail(int factor, out ImageInfo ii) {
-            bool IsValidThumb = false;
+            bool isUsable = false;
             ii = null;
-            string thumbnailFileName = CommonFunc.Instance.GetNewPageNameByExt(".jpg", Path.GetDirectoryName(this.TempFileFullPath));
-            MediaImageFunc.Instance.CreateThumbnailImage(thumbnailFileName, this.TempFileFullPath, factor, out ii, 74);
-            // A zero-length thumbnail is deleted so no empty file is left behind, and it counts as
-            // invalid.
-            if (File.Exists(thumbnailFileName)) {
-                var fi = new FileInfo(thumbnailFileName);
-                IsValidThumb = (fi.Length > 0);
-                if (!IsValidThumb) {
-                    File.Delete(thumbnailFileName);
-                }
-            }
-            if (ii != null && (int)ii.Height != 0 && (int)ii.Width != 0 && IsValidThumb) {
-                this.TempThumbnailFileName = Path.GetFileName(thumbnailFileName);
-                this.TempThumbnailFileFullPath = thumbnailFileName;
+            try {
+                bool isValidThumb = false;
+                string thumbnailFileName = CommonFunc.Instance.GetNewPageNameByExt(".jpg", Path.GetDirectoryName(this.TempFileFullPath));
+                MediaImageFunc.Instance.CreateThumbnailImage(thumbnailFileName, this.TempFileFullPath, factor, out ii, 74);
+                // A zero-length thumbnail is deleted so no empty file is left behind, and it counts
+                // as invalid.
+                if (File.Exists(thumbnailFileName)) {
+                    var fi = new FileInfo(thumbnailFileName);
+                    isValidThumb = (fi.Length > 0);
+                    if (!isValidThumb) {
+                        File.Delete(thumbnailFileName);
+                    }
+                }
+                if (HasImageSize(ii) && isValidThumb) {
+                    this.TempThumbnailFileName = Path.GetFileName(thumbnailFileName);
+                    this.TempThumbnailFileFullPath = thumbnailFileName;
+                    isUsable = true;
+                }
+            }
+            finally {
+                this.SetInvalidReason(INVALID_REASON.THUMBNAIL, !isUsable);
+            }
+        }
+        /// <summary>
+        /// Sets or clears the given reason and leaves all other reasons alone.
+        /// </summary>
+        private void SetInvalidReason(INVALID_REASON reason, bool isFailed) {
+            if (isFailed) {
+                this.invalidReason |= reason;
             }
             else {
-                this.IsInvalidData = true;
-            }
+                this.invalidReason &= ~reason;
+            }
+        }
+        private static bool HasImageSize(ImageInfo ii) {
+            return ii != null && (int)ii.Height != 0 && (int)ii.Width != 0;
         }
         /// <summary>
         /// Width and Height arrive as double and are truncated by the int cast.
